Disposing a SteelElementGeometryData always disposes the proxy inside it. That is right when the wrapper is the proxy's only holder, but wrong when internal code wraps a proxy that something else still uses, or passes the proxy on to a longer-lived holder: cleaning up the wrapper then destroys geometry data still in use. Internal code should be able to say, when wrapping or later, that the proxy's release belongs to another holder. Disposing such a wrapper must leave the proxy intact, yet the wrapper itself must then report itself invalid. Existing callers must see no difference.

The wrapper has one idea of ownership, and it is unconditional. The constructor takes an object, casts it and stores the result in m_proxy; when ReleaseUnmanagedResources runs with disposing true, it calls m_proxy?.Dispose(). Nothing records where the proxy came from, so a wrapper around a freshly made proxy and a wrapper around one that lives elsewhere behave the same on disposal.

Both origins look real to me. The parameterless constructor creates a new proxy and chains to the one-argument constructor, which is plain ownership. Another place in the program wraps a proxy it was handed, and there the proxy probably has a life of its own, though whether that particular site should borrow still has to be checked. I leave it alone: this work provides the choice, and each site can opt in once its ownership is understood.

The choice belongs in the wrapper because the alternatives the code suggests are poor. A caller could simply avoid disposing a wrapper over a shared proxy, since the finalizer leaves the proxy alone, but that breaks down as soon as the wrapper sits in a using block or is passed to code that disposes what it receives. Setting m_proxy to null before disposal would also spare the proxy, but IsValidObject would then throw NullReferenceException, and other code reads m_proxy directly. A second constructor argument, borrowsProxy, states the intent where it is known.

I store the flag as m_borrowsProxy rather than as its opposite on purpose. The class is partial, so a constructor elsewhere might set m_proxy without chaining to mine. A bool field starts as false, and false here means owned, which is what happens today. With an owns flag, such a constructor would silently stop releasing its proxy. For the same caution I keep the one-argument constructor as a real constructor instead of giving it an optional parameter, so anything that looks it up by signature still finds it.

Ownership can also change after construction: code builds a wrapper, then gives the proxy to something that outlives it. handOverProxy covers that by switching the wrapper to borrowing and returning the proxy in one step, so the caller cannot take the proxy and forget the switch. On a wrapper that already borrows it changes nothing. It has to come before disposal, because an owning wrapper that is already disposed has released the proxy and could only return a dead one; the comment there says so.

Sparing the proxy has a consequence for IsValidObject. That getter asks the proxy alone, so a disposed borrowing wrapper would go on answering true for as long as the other holder kept the proxy alive, which is misleading for an object its user has finished with. I therefore set m_borrowEnded when a borrowing wrapper is disposed and test it first. An owning wrapper never sets it, so its answer still comes straight from the proxy, including the NullReferenceException when the constructor was given an object of another type.

Take a valid proxy p with two wrappers, a built as new SteelElementGeometryData(p) and b meant as a short-lived second view. Today b can only be built the same way, so b.Dispose() calls p.Dispose() and a is left over a released proxy. With b built as new SteelElementGeometryData(p, true), b.Dispose() only sets m_borrowEnded: b.IsValidObject gives false while a.IsValidObject still gives whatever p reports, here true. If a is disposed first instead, p is released, and b answers with p's own state, which should then be false.

Two odd cases remain. A borrowing wrapper whose cast gave null throws from IsValidObject before disposal, as an owning one does, but returns false afterwards because the flag is tested first; that combination cannot arise today, so nobody depends on it. Finalization needs no handling: with disposing false neither branch runs, so the proxy is left alone whoever owns it. The header comment does need rewording, since it says the proxy is released through Dispose() without any condition.

Tests should pin down that a one-argument wrapper still releases its proxy on Dispose(), that a borrowing wrapper does not and turns invalid itself, and that handOverProxy returns the same instance as getProxy and spares it from a later Dispose(). I would also dispose a borrowing wrapper twice, checking that the proxy stays valid, and release the proxy through its owner first, checking that the borrowing wrapper follows it.

@@ -1,7 +1,10 @@
 /*
- * Wraps a SteelElementGeometryDataProxy and exposes its validity. The proxy is released only
- * through Dispose(). The finalizer runs the same path with disposing false, which leaves the proxy
- * alone. Both getters return the same proxy field.
+ * Wraps a SteelElementGeometryDataProxy and exposes its validity. A wrapper owns its proxy unless
+ * it is told to borrow it, at construction or later through handOverProxy(). An owned proxy is
+ * released only through Dispose(). A borrowed proxy is never released here: Dispose() ends only the
+ * wrapper's own use of it, and IsValidObject is false from then on. The finalizer runs the same
+ * path with disposing false, which leaves the proxy alone in both cases. Both getters return the
+ * same proxy field.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,10 +21,24 @@
     public partial class SteelElementGeometryData : IDisposable
     {
         internal SteelElementGeometryDataProxy m_proxy;
+
+        // True when another holder releases m_proxy. The default, false, means this wrapper does.
+        private bool m_borrowsProxy;
+
+        // Set when a borrowing wrapper is disposed. An owning wrapper never sets it.
+        private bool m_borrowEnded;
+
         internal SteelElementGeometryData(object proxy)
+            : this(proxy, false)
+        {
+        }
+
+        // Pass true for borrowsProxy when the proxy has to outlive this wrapper.
+        internal SteelElementGeometryData(object proxy, bool borrowsProxy)
         {
             // The as cast gives null when the object is not a SteelElementGeometryDataProxy.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Steel.SteelElementGeometryDataProxy;
+            m_borrowsProxy = borrowsProxy;
         }
 
         ~SteelElementGeometryData()
@@ -32,7 +49,15 @@
         {
             if (disposing)
             {
-                m_proxy?.Dispose();
+                if (m_borrowsProxy)
+                {
+                    // The other holder may still use the proxy, so only this wrapper is retired.
+                    m_borrowEnded = true;
+                }
+                else
+                {
+                    m_proxy?.Dispose();
+                }
             }
 
             GC.KeepAlive(this);
@@ -42,9 +67,10 @@
         {
             get
             {
-                // Reads straight from the proxy, so this throws NullReferenceException if the
-                // constructor received an object of another type.
-                bool _lRetVal = m_proxy.IsValidObject;
+                // A disposed borrowing wrapper is finished even while its proxy is still valid.
+                // Otherwise this reads straight from the proxy, so it throws
+                // NullReferenceException if the constructor received an object of another type.
+                bool _lRetVal = !m_borrowEnded && m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return _lRetVal;
             }
@@ -54,6 +80,15 @@
         {
             return m_proxy;
         }
+
+        // Returns the proxy and leaves its release to the caller. Call this before Dispose(), which
+        // releases a proxy that is still owned. A wrapper that already borrows is not changed.
+        internal SteelElementGeometryDataProxy handOverProxy()
+        {
+            m_borrowsProxy = true;
+            return m_proxy;
+        }
+
         internal SteelElementGeometryDataProxy getProxyAsSteelElementGeometryDataProxy()
         {
             return m_proxy;
